The tile data source methods on the historical traffic layer each repeat the same boilerplate: the check that rejects a null layer, the selector string written out twice, and, for the two methods that return an object, a full copy of the "send to own handle or to SuperHandle" choice that differs only in the selector. A change to how tile messages are sent would have to be made in four places. The tile methods should share that plumbing while keeping every selector, argument order, return value and exception exactly as callers and subclasses see them today.

Each of the four tile callbacks follows the same pattern. It checks that `mapTileLayer` is not null and throws `ArgumentNullException ("mapTileLayer")`. It then branches on `IsDirectBinding`. One arm sends to `this.Handle` with a `Messaging.*_objc_msgSend_*` function and the other sends to `SuperHandle` with the matching `*_objc_msgSendSuper_*` function. Both arms call `Selector.GetHandle` with the same literal and pass `mapTileLayer.Handle, x, y, zoomLevel` in the same order. Only the selector, the messaging function and what is done with the result vary.

The data request and URL methods are the worst case. Both call `IntPtr_objc_msgSend_IntPtr_nuint_nuint_nuint` or its super counterpart with the same four arguments. They differ only in the selector string and in wrapping the result with `Runtime.GetNSObject<NSData>` or `NSString.FromHandle`. Each carries the whole dispatch twice over. If one of those four selector literals were mistyped in only one arm, a subclass from another assembly would silently send a different message than a direct instance. Nothing in the code would show it.

I want one place for the object-returning dispatch and one place for turning a layer argument into its handle. The first is a private instance method `SendTileMessage`. It takes the selector string, the layer and the three tile coordinates, resolves the layer handle and the selector once, and picks `this.Handle` or `SuperHandle` from `IsDirectBinding`. The second is a static `GetLayerHandle`. It throws `ArgumentNullException ("mapTileLayer")` for null and otherwise returns `mapTileLayer.Handle`. The comment about checking first, so that a null layer gives an `ArgumentNullException` and not a `NullReferenceException`, moves onto that helper. The comment about argument order moves onto `SendTileMessage`, since that is where the order now lives.

With those helpers, the data request method shrinks to wrapping `SendTileMessage` in `Runtime.GetNSObject<NSData>`, and the URL method to wrapping it in `NSString.FromHandle`. Their existing comments, about null when nothing comes back and about copying into a managed string, stay beside those wrappers because they remain true there.

The bool method and the void method with a tile request use different messaging functions. One returns bool. The other takes a trailing `tileRequest.Handle` and returns nothing. Folding them into the same helper would need either a generic send over delegates or more helper overloads than the duplication they remove. Instead I keep their `if (IsDirectBinding)` arms. They take the layer handle from `GetLayerHandle` and resolve the selector once into a local, so each selector literal appears a single time per method. That still removes the repeated null check and the doubled literal without hiding which native entry point each method uses.

I also considered hoisting the selectors into static fields next to `class_ptr`. I am not doing that. It changes when `Selector.GetHandle` runs, which is a behaviour change rather than a simplification, and the point here is only to stop writing the same thing twice.

Ordering matters for exceptions. Today the null check on `mapTileLayer` runs before `Selector.GetHandle` and before any message is sent. `GetLayerHandle` is the first call in the bool and tile request methods and in `SendTileMessage`, so that stays true. In the tile request method, `mapTileLayer` is still checked before `tileRequest`. A call with both null therefore still throws for `"mapTileLayer"`, and a call with only `tileRequest` null still throws for `"tileRequest"`. The comment there, about both objects being checked because both handles are passed, remains accurate.

Reading `mapTileLayer.Handle` a little earlier than before, into a local instead of inline in the argument list, has no visible effect. `Handle` is a plain property read, and nothing between that read and the send can change it.

Subclassing is the case that most needs to keep working. The test suite derives `MyTrafficLayer` from this class in another assembly. It overrides `MapTileLayerUrlForTileAtXYZoomLevel` and calls `base.MapTileLayerUrlForTileAtXYZoomLevel (...)` before appending `"?app"`, and it also overrides the tile request method. For such an instance `IsDirectBinding` is false, so the base call must still reach `SuperHandle` with `objc_msgSendSuper`. `SendTileMessage` reads the same `IsDirectBinding` property and uses `SuperHandle` in that case, so the override still gets the native base URL. The helpers are private and non-virtual and carry no `Export`. No new selector is registered with the runtime, and the exported public virtual methods keep their names, signatures and attributes.

For a concrete example, take `historical.MapTileLayerUrlForTileAtXYZoomLevel (historical, 4, 5, 6)` on a plain `NMAHistoricalTrafficTileLayer`, as the tests do. Here `IsDirectBinding` is true. Today the method sends `mapTileLayer:urlForTileAtX:y:zoomLevel:` to `this.Handle` with the layer's own handle and 4, 5, 6, and returns the converted string. After the change, `SendTileMessage` resolves the same selector and sends the same arguments in the same order to the same handle, and `NSString.FromHandle` converts the result exactly as before. The same call through `MyTrafficLayer` goes to `SuperHandle` both before and after, with `"?app"` appended by the override.

Passing null as the layer to any of the four methods throws `ArgumentNullException` with parameter name `"mapTileLayer"` today and continues to do so, now from `GetLayerHandle`.

A test should cover four things. A null layer on each of the four methods throws with that parameter name. A null `tileRequest` with a valid layer throws for `"tileRequest"`. The URL from a subclass override is still the base URL plus the suffix, which shows that the super dispatch inside `SendTileMessage` works. `MapTileLayerRequestDataForTileAtXYZoomLevel` and `MapTileLayerUrlForTileAtXYZoomLevel` give the same results for the same coordinates as they do now.

@@ -81,16 +81,12 @@
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual bool MapTileLayerHasTileAtXYZoomLevel (NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel)
 		{
-			// Checked first because mapTileLayer.Handle is read below, so a null layer throws
-			// ArgumentNullException instead of a NullReferenceException.
-			if (mapTileLayer == null)
-				throw new ArgumentNullException ("mapTileLayer");
+			var layer = GetLayerHandle (mapTileLayer);
+			var selector = Selector.GetHandle ("mapTileLayer:hasTileAtX:y:zoomLevel:");
 			if (IsDirectBinding) {
-				// The layer's handle goes first, then x, y and zoom level, in the same order as
-				// the selector's parts.
-				return Messaging.bool_objc_msgSend_IntPtr_nuint_nuint_nuint (this.Handle, Selector.GetHandle ("mapTileLayer:hasTileAtX:y:zoomLevel:"), mapTileLayer.Handle, x, y, zoomLevel);
+				return Messaging.bool_objc_msgSend_IntPtr_nuint_nuint_nuint (this.Handle, selector, layer, x, y, zoomLevel);
 			} else {
-				return Messaging.bool_objc_msgSendSuper_IntPtr_nuint_nuint_nuint (SuperHandle, Selector.GetHandle ("mapTileLayer:hasTileAtX:y:zoomLevel:"), mapTileLayer.Handle, x, y, zoomLevel);
+				return Messaging.bool_objc_msgSendSuper_IntPtr_nuint_nuint_nuint (SuperHandle, selector, layer, x, y, zoomLevel);
 			}
 		}
 
@@ -98,33 +94,27 @@
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual NSData MapTileLayerRequestDataForTileAtXYZoomLevel (NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel)
 		{
-			if (mapTileLayer == null)
-				throw new ArgumentNullException ("mapTileLayer");
-			if (IsDirectBinding) {
-				// Null when the native side returns no data; otherwise an NSData wrapper around
-				// the returned bytes.
-				return Runtime.GetNSObject<NSData> (Messaging.IntPtr_objc_msgSend_IntPtr_nuint_nuint_nuint (this.Handle, Selector.GetHandle ("mapTileLayer:requestDataForTileAtX:y:zoomLevel:"), mapTileLayer.Handle, x, y, zoomLevel));
-			} else {
-				return Runtime.GetNSObject<NSData> (Messaging.IntPtr_objc_msgSendSuper_IntPtr_nuint_nuint_nuint (SuperHandle, Selector.GetHandle ("mapTileLayer:requestDataForTileAtX:y:zoomLevel:"), mapTileLayer.Handle, x, y, zoomLevel));
-			}
+			// Null when the native side returns no data; otherwise an NSData wrapper around
+			// the returned bytes.
+			return Runtime.GetNSObject<NSData> (SendTileMessage ("mapTileLayer:requestDataForTileAtX:y:zoomLevel:", mapTileLayer, x, y, zoomLevel));
 		}
 
 		[Export ("mapTileLayer:requestDataForTileAtX:y:zoomLevel:tileRequest:")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual void MapTileLayerRequestDataForTileAtXYZoomLevelTileRequest (NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel, NMAMapTileRequest tileRequest)
 		{
-			if (mapTileLayer == null)
-				throw new ArgumentNullException ("mapTileLayer");
+			var layer = GetLayerHandle (mapTileLayer);
 			// Both objects are checked because both handles are passed, with the request's handle
 			// as the last argument.
 			if (tileRequest == null)
 				throw new ArgumentNullException ("tileRequest");
+			var selector = Selector.GetHandle ("mapTileLayer:requestDataForTileAtX:y:zoomLevel:tileRequest:");
 			if (IsDirectBinding) {
 				// There is no return value here; unlike the other request method, any outcome is
 				// not read back by this wrapper.
-				Messaging.void_objc_msgSend_IntPtr_nuint_nuint_nuint_IntPtr (this.Handle, Selector.GetHandle ("mapTileLayer:requestDataForTileAtX:y:zoomLevel:tileRequest:"), mapTileLayer.Handle, x, y, zoomLevel, tileRequest.Handle);
+				Messaging.void_objc_msgSend_IntPtr_nuint_nuint_nuint_IntPtr (this.Handle, selector, layer, x, y, zoomLevel, tileRequest.Handle);
 			} else {
-				Messaging.void_objc_msgSendSuper_IntPtr_nuint_nuint_nuint_IntPtr (SuperHandle, Selector.GetHandle ("mapTileLayer:requestDataForTileAtX:y:zoomLevel:tileRequest:"), mapTileLayer.Handle, x, y, zoomLevel, tileRequest.Handle);
+				Messaging.void_objc_msgSendSuper_IntPtr_nuint_nuint_nuint_IntPtr (SuperHandle, selector, layer, x, y, zoomLevel, tileRequest.Handle);
 			}
 		}
 
@@ -132,14 +122,31 @@
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual string MapTileLayerUrlForTileAtXYZoomLevel (NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel)
 		{
+			// FromHandle copies the returned native string into a managed string, giving null
+			// when the native side returns no URL.
+			return NSString.FromHandle (SendTileMessage ("mapTileLayer:urlForTileAtX:y:zoomLevel:", mapTileLayer, x, y, zoomLevel));
+		}
+
+		// Checked first because every tile message passes the layer's handle, so a null layer
+		// throws ArgumentNullException instead of a NullReferenceException.
+		static IntPtr GetLayerHandle (NMAMapTileLayer mapTileLayer)
+		{
 			if (mapTileLayer == null)
 				throw new ArgumentNullException ("mapTileLayer");
+			return mapTileLayer.Handle;
+		}
+
+		// Sends a tile selector that returns an object pointer, to this object's handle or to
+		// SuperHandle depending on IsDirectBinding. The layer's handle goes first, then x, y and
+		// zoom level, in the same order as the selector's parts.
+		IntPtr SendTileMessage (string selectorName, NMAMapTileLayer mapTileLayer, nuint x, nuint y, nuint zoomLevel)
+		{
+			var layer = GetLayerHandle (mapTileLayer);
+			var selector = Selector.GetHandle (selectorName);
 			if (IsDirectBinding) {
-				// FromHandle copies the returned native string into a managed string, giving null
-				// when the native side returns no URL.
-				return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_nuint_nuint_nuint (this.Handle, Selector.GetHandle ("mapTileLayer:urlForTileAtX:y:zoomLevel:"), mapTileLayer.Handle, x, y, zoomLevel));
+				return Messaging.IntPtr_objc_msgSend_IntPtr_nuint_nuint_nuint (this.Handle, selector, layer, x, y, zoomLevel);
 			} else {
-				return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr_nuint_nuint_nuint (SuperHandle, Selector.GetHandle ("mapTileLayer:urlForTileAtX:y:zoomLevel:"), mapTileLayer.Handle, x, y, zoomLevel));
+				return Messaging.IntPtr_objc_msgSendSuper_IntPtr_nuint_nuint_nuint (SuperHandle, selector, layer, x, y, zoomLevel);
 			}
 		}
 
